Creating the weapon catalogue reads every player weapon's localized description at once, and ItemManager creates it in a field initializer. If the localization is not ready that early, creating the catalogue can fail, or the weapons keep whatever text was available at that moment. Creating the catalogue should need no localization; the descriptions should be looked up when the weapons are first asked for. Ids, weapon values and the way callers read the catalogue must stay as they are.

The constructor fills dataSet completely, and its first entry, id 1, already calls Localization.instance.Get("WEAPON_MG_M01"). So nobody can create a WeaponPartSet without the localization being usable at that instant. ItemManager holds the set as public WeaponPartSet weaponSet = new WeaponPartSet(), a field initializer, so the lookup happens while ItemManager itself is still being created, before any of its own constructor code. That is probably earlier than the point where the game has its texts loaded, though the start-up order of Localization still has to be checked.

The catalogue does not need its texts at creation, only when somebody reads it. I therefore turn dataSet into a property that builds the dictionary on the first read and hands back that same dictionary afterwards. EntityFactory indexes weaponSet.dataSet with a weapon number and ItemManager loops over it with foreach; both expressions compile unchanged against a property. I keep a setter, because dataSet is a public field today and can be assigned from outside. The one oddity is that assigning null makes the next read build the catalogue again, which seems harmless.

Making ItemManager create the set later would also help, but it leaves the trap in place for any other creator of the class. Refreshing the descriptions on every read is another possibility, but it would mean new WeaponPartInfo objects each time, and callers may well hold on to the ones they have. One build per set keeps the objects stable. It also means that a language switch after the first read does not alter the descriptions, just as a switch after construction does not today.

The build goes into a static method that fills a local dictionary and returns it. The local is also called dataSet, so the Add calls keep their form and do not go through the property, which would start a second build from inside the first. The backing field is assigned only after the method returns. If a lookup throws halfway, no partial catalogue remains, and the next read tries again from the start.

Take Localization.instance being null when ItemManager is created. Under the present lines the Add for id 1 throws a NullReferenceException and no WeaponPartSet comes into being. Under the new lines new WeaponPartSet() succeeds, and once the localization exists, dataSet[1] gives MG M01 with weight 50 and price 200 and its proper description. Reading dataSet[1001] gives enemy1_w with weight 100 and price 100 as before, but as a first read it still needs the localization, since the whole catalogue is built together.

A repeated id now shows up at the first read instead of at construction, so the comments about construction have to change too. A test should pin down that creating the set performs no lookup, that two reads return the same dictionary, and that a read after a failed build can succeed. It also remains to be checked that ItemManager's loop does not itself run too early, because that would bring the early lookup back.

@@ -1,5 +1,6 @@
 /*
- * Builds the weapon catalogue in its constructor, keyed by integer id. Player weapons take a
+ * Builds the weapon catalogue, keyed by integer id, the first time dataSet is read. Creating the
+ * object reads no localization. Player weapons take a
  * localized description from Localization.instance, and id 100 sits under the cash region. The
  * enemy entries (5 to 8, 10 and 1001) pass no description, so they take the empty default and do
  * not read localization. The ids do not run in order: the enemy ids fall between the player ids.
@@ -9,13 +10,34 @@
 public class WeaponPartSet
 {
 	/// <summary>
-	/// Dictionary.Add throws on a repeated key during construction, so a new weapon needs an unused
-	/// id.
+	/// The catalogue, built on the first read. ItemManager creates this object in a field
+	/// initializer, which can be too early for Localization.instance. Later reads return the same
+	/// dictionary.
 	/// </summary>
-	public Dictionary<int, WeaponPartInfo> dataSet = new Dictionary<int, WeaponPartInfo>();
+	public Dictionary<int, WeaponPartInfo> dataSet
+	{
+		get
+		{
+			// Assigned only after a complete build, so a build that throws is tried again.
+			if (builtSet == null)
+			{
+				builtSet = BuildDataSet();
+			}
+			return builtSet;
+		}
+		set { builtSet = value; }
+	}
 
-	public WeaponPartSet()
+	private Dictionary<int, WeaponPartInfo> builtSet;
+
+	/// <summary>
+	/// Dictionary.Add throws on a repeated key during the build, so a new weapon needs an unused id.
+	/// </summary>
+	private static Dictionary<int, WeaponPartInfo> BuildDataSet()
 	{
+		// A local on purpose: reading the property here would start another build.
+		Dictionary<int, WeaponPartInfo> dataSet = new Dictionary<int, WeaponPartInfo>();
+
 		// The arguments are display name, weight, price, prefab name, image name and description;
 		// WeaponPartInfo always passes an empty preview prefab name to its base.
 		dataSet.Add(1, new WeaponPartInfo("MG M01", 50, 200, "MG_M01", "mg_m01", Localization.instance.Get("WEAPON_MG_M01")));
@@ -47,5 +69,7 @@
 		dataSet.Add(10, new WeaponPartInfo("Beam Cannon", 140, 100, "BeamCannon", "beamcannon"));
 		dataSet.Add(1001, new WeaponPartInfo("enemy1_w", 100, 100, "enemy1_w", "enemy1_w"));
 		#endregion
+
+		return dataSet;
 	}
 }
